Members of the chart area that are switched off still cost as much as those on screen. Every visual update rebuilds a member's full set of elements even while the member is collapsed and nothing of it can be seen, so charts with several hidden series pay for drawings nobody looks at. A collapsed member should not be rebuilt on update. When it is shown again it must appear up to date, including any render transform applied in the meantime. Problems that only surface while rebuilding may then be reported when the member is shown. Visible members must behave as today.

UpdateVisual asks only two things before it calls BuildVisual: that there is a chart, and that the chart has a layout root. Whether the member can be seen plays no part. A collapsed member therefore goes through a complete rebuild on every update. BuildVisual is abstract, so its cost depends on the derived class, but for a series it is probably the most expensive step, since it grows with the number of points drawn.

The work can simply wait. While the member is hidden, only the latest state matters, and that state is what BuildVisual reads when it finally runs. So UpdateVisual records that a rebuild is owed instead of doing it, and the Visibility change callback settles the debt when the member comes back. A bare early return for hidden members would be shorter, but it would rely on the coordinate range invalidation always causing a redraw, and I would have to confirm that in the chart. With the debt recorded here, the class stays correct either way.

I test both that Visible is false and that the Visual panel is really collapsed. OnVisibleChanged can be overridden, and a derived class might choose to leave its panel on screen when Visibility changes. Such a member keeps being rebuilt as it is now. The existing chart and layout root check stays in front, so an update that is dropped today for want of a chart is still dropped and leaves no debt behind.

In the callback, the owed rebuild belongs after InvalidateCoordinateRanges. If the invalidation redraws the member at once through UpdateVisual, the flag is cleared there and no second build follows. If it redraws later, showing the member may cost one extra build, which is a small price next to one build per update while hidden. I call the virtual UpdateVisual from the callback and not BuildVisual directly, so that an override doing further work on freshly built elements also gets its turn.

Render transforms need care. SetRenderTransform assigns the transform to the elements held in visuals. Today a hidden member is rebuilt first and the new elements then receive the transform. Once the rebuild waits, the transform would land on the old elements, and the replacements could come up without it. So while a rebuild is owed I keep the last transform and reapply it after the catch-up. Each later UpdateVisual forgets it, because today a newer rebuild would also produce elements that have not yet been given that transform.

Take a collapsed member with a chart and layout root that gets three UpdateVisual calls, then a transform T, and is then shown. Under the present lines BuildVisual runs three times while hidden, and the third set of elements carries T. Under the new lines it runs zero times while hidden and once from the callback, assuming the invalidation does not rebuild by itself, and the result carries T as well. A visible member given the same three calls is built three times both before and after.

DetachAreaMember clears the children and the chart reference, so it should drop the owed rebuild and the kept transform too; otherwise a member attached to another chart could start with a debt from the old one. MainChartAreaMember also calls BuildVisual directly. That route does not pass through UpdateVisual, so it still draws at once, and at worst a pending flag survives it and causes one redundant build on showing. That class also reports a missing y-axis, probably while building, so for a hidden series the report can now come on showing.

Tests should use a small derived member that counts BuildVisual calls and replaces its entry in visuals each time. They should pin down no builds while collapsed, a current drawing after showing, T on the new elements, no transform left over when another update follows T, and nothing owed after detaching. It still has to be checked that no derived BuildVisual computes something other parts of the chart need while the member is hidden.

@@ -27,6 +27,12 @@
         /// </summary>
         protected Dictionary<string, FrameworkElement> visuals = new Dictionary<string, FrameworkElement>();
 
+        // true while an update of the collapsed member waits for the member to be shown
+        private bool rebuildPending;
+
+        // the last transform set while a rebuild was pending
+        private System.Windows.Media.Transform pendingTransform;
+
         /// <summary>
         /// Initializes a new instance of the ChartAreaMember class.
         /// </summary>
@@ -71,6 +77,10 @@
             // afterwards.
             Visual.Children.Clear();
             this.InternalySetChart = null;
+
+            // A rebuild owed to the old chart must not carry over to the next one.
+            this.rebuildPending = false;
+            this.pendingTransform = null;
         }
 
         // sets the render transform of all visuals of the object
@@ -80,6 +90,13 @@
             {
                 fe.RenderTransform = transform;
             }
+
+            // The pending rebuild may replace these elements, so keep the transform for the
+            // new ones.
+            if (this.rebuildPending)
+            {
+                this.pendingTransform = transform;
+            }
         }
 
         internal virtual void UpdateVisual()
@@ -87,7 +104,15 @@
             // Rebuilding needs the chart and its layout root.
             if (this.Chart != null && this.Chart.LayoutRoot != null)
             {
-                this.BuildVisual();
+                // Nothing of a collapsed member is on screen, so its rebuild waits until the
+                // member is shown. A derived class may keep the Visual on screen; then build now.
+                this.pendingTransform = null;
+                this.rebuildPending = !this.Visible
+                    && this.Visual.Visibility == System.Windows.Visibility.Collapsed;
+                if (!this.rebuildPending)
+                {
+                    this.BuildVisual();
+                }
             }
         }
 
@@ -109,6 +134,18 @@
             if (instance.Chart != null)
             {
                 instance.Chart.InvalidateCoordinateRanges("Visibility of a(n) '" + instance.GetType().Name + "' changed ");
+            }
+
+            // Catch up on the updates skipped while collapsed, unless the invalidation above has
+            // already rebuilt the member.
+            if (visible && instance.rebuildPending)
+            {
+                System.Windows.Media.Transform transform = instance.pendingTransform;
+                instance.UpdateVisual();
+                if (transform != null)
+                {
+                    instance.SetRenderTransform(transform);
+                }
             }
         }
 
